Two sections of the version-3 report carry the same title. The part with code 050000000000 is called "Раздел 2", exactly like the part it closely mirrors, so anyone who goes by the title cannot tell them apart. It should be called "Раздел 2.2". The mistake comes easily, because the long run of paired 0003/0004 cells is written out by hand in both sections. Please have that common run described in one place, so the two cannot drift apart there. Every cell code, row number, mode, part code and part order must stay as it is today.

The fault is in the last statement that builds the 0500 section. It passes 5 as the third argument, 050000000000 as the part code and "Раздел 2" as the title. The comment directly above admits that this is the same label text as the part FillPart2 builds, and that the label alone does not separate the two. A title that needs such a comment is not doing its job.

The right value follows from the numbering. FillPart21 builds the section titled 2.1, and the 0500 section is the work of FillPart22, so "Раздел 2.2" is the title that fits. I keep the wording and spacing of the existing titles and only extend the number. The part code and the third argument already differ between the two parts, and neither needs to move.

The cause is plain copying. The 0500 section repeats the 0100 section line after line with other leading digits, and the title came along unchanged. Correcting the string alone would cure today's symptom, but it would leave two runs of 26 statements that have to be kept equal by eye. The next slip of the same kind would be a wrong digit in a cell code, which is much harder to notice than a wrong title.

So I also want the paired run to exist once. In both sections it consists of thirteen row codes, each giving a cell ending in 0003 and then one ending in 0004. The twelve digits split cleanly: 010000100003 is 01, then 00001, then 00003, and its counterpart 050000100003 is 05, then 00001, then 00003. Only the first two digits depend on the section, which makes them the natural thing for each section to supply.

The thirteen row codes run from 00001 to 00010 and continue with 00029, 00030 and 00031. The jump from 10 to 29 rules out a simple counting loop, and a computed range with an exception would hide the order. A small array, PairedRowCodes, states the order openly. That matters here because an entry's row comes from its position in the list and not from its code.

A helper, AddPairedRows, walks that array and adds both cells for each row code. It takes the list, the section digits and the current row, and hands back the next free row. I prefer a returned value to a ref parameter, since the assignment at the call shows that the counter moves on. The helper fixes the SheetDynamic mode and the -1 in the last argument, because every cell in both runs has exactly those values.

Take section 2 first. Three entries come before the pairs, on rows 3, 4 and 5, so the counter stands at 6 when the run begins. Today 010000100003 gets row 6 and 010000100004 gets row 7. With the helper, the first pass joins 01, 00001 and 00003 for row 6, then 01, 00001 and 00004 for row 7. The result is the same two cells. Thirteen pairs use 26 rows, so the helper returns 32, which is the row the following comment names for 010001600004.

The 0500 section has two extra codes ahead of the pairs, 050004000003 and 050004100003, so its counter stands at 8. There 050000100003 stays on row 8. A later pair makes a better check because it lies past the jump: 050002900003 is on row 28 and 050002900004 on row 29, both now and afterwards, since ten pairs have used rows 8 to 27. The helper returns 34, so the run of codes ending only in 0004 still begins there.

I considered building the whole 0500 section from the 0100 one and swapping the leading digits. The extra codes speak against it. Two of them sit before the pairs and a third, 050004200004, sits on row 45 inside the closing run, so a full derivation would need insertion points in two places. That is more to understand than the lists it would replace. The pairs are the one long stretch that is the same in both sections and follows a simple pattern, so I stop there.

Sharing only that stretch means the opening and closing entries remain separate lists. The comment beside 050004200004 says that edits to one list are not carried over to the other, and that would become too broad. It has to say that this holds apart from the shared pairs. A maintainer who adds a paired row should know that it appears in both sections, and that everything after it moves down by two rows in each.

Two more comments need care. The class summary says that every mapping is hard-coded in the private fill methods, which is no longer quite so once the row codes live in an array. The header says that a row comes from the entry's position in the method; with a helper adding entries, position in the section's list is the accurate wording. The example rows given in the comment above the section 2 pairs stay correct.

The title is the only thing a caller can see change. The parsers create this mapper with its parameterless constructor, and that keeps working untouched. What happens to the title afterwards still has to be checked: if it is only shown or written to messages, the new text is simply clearer. If something looks up a worksheet by it, the name expected there needs comparing with "Раздел 2.2". The two parts could hardly have been told apart by such a lookup before.

A test should pin the titles first: the part with code 050000000000 is called "Раздел 2.2", the one with code 010000000000 is not, and no two parts share a title. It should then compare the complete sequence of code and row in both sections against literal lists. Expectations put together from the same digit pieces would repeat a mistake in the array and prove little.

The most telling rows for a shorter check are the edges of the shared run. In section 2 these are 010000100003 on row 6, 010003100004 on row 31 and 010001600004 on row 32. In section 2.2 they are 050000100003 on row 8, 050003100004 on row 33 and 050001600004 on row 34. If those six hold and the count of entries is unchanged, the counter has been handed over correctly on both sides of the helper.

@@ -4,7 +4,7 @@
  * methods in a set order. Each fill method builds a list of XlCellMapper entries and appends
  * exactly one XlReportPartMapper, so Parts ends up holding seven parts in call order. In every
  * section method a local counter starting at 3 hands out consecutive row numbers, so an entry's
- * row comes from its position in the method, not from its code. Nothing is read from a workbook
+ * row comes from its position in the section's list, not from its code. Nothing is read from a workbook
  * here; the object only carries the mapping for other code to consume.
  */
 using System.Collections.Generic;
@@ -12,12 +12,22 @@
 namespace DrasaVex.Client.Desktop.BusinessFuncs.ImportBranchProp.Excel
 {
     /// <summary>
-    /// Holds the common part plus six section parts. Every mapping is hard-coded in the private
-    /// fill methods, so changing the report layout means editing those methods rather than any data
-    /// file.
+    /// Holds the common part plus six section parts. Every mapping is hard-coded in this class, so
+    /// changing the report layout means editing the private fill methods, or the row codes that
+    /// sections 2 and 2.2 share, rather than any data file.
     /// </summary>
     internal class XlReportMapper2022V3 : IXlReportMapper
     {
+        /// <summary>
+        /// Row codes that sections 2 and 2.2 both map as a pair of cells. The order here sets the
+        /// order of the rows, and a code added here appears in both sections.
+        /// </summary>
+        private static readonly string[] PairedRowCodes =
+        {
+            "00001", "00002", "00003", "00004", "00005", "00006", "00007",
+            "00008", "00009", "00010", "00029", "00030", "00031"
+        };
+
         /// <summary>
         /// Filled once by the constructor. The public setter lets a caller replace the whole list
         /// afterwards, in which case none of the mappings built below remain.
@@ -109,32 +119,7 @@
             map.Add(new XlCellMapper("010002700003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
             // From here, codes that differ only in their last digits (0003 then 0004) sit on
             // adjacent rows. For example, 010000100003 gets row 6 and 010000100004 gets row 7.
-            map.Add(new XlCellMapper("010000100003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000100004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000200003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000200004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000300003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000300004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000400003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000400004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000500003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000500004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000600003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000600004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000700003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000700004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000800003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000800004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000900003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010000900004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010001000003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010001000004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010002900003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010002900004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010003000003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010003000004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010003100003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("010003100004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
+            currentRow = AddPairedRows(map, "01", currentRow);
             // From this line on, only codes ending 0004 appear, starting at row 32, each still one
             // row below the previous entry.
             map.Add(new XlCellMapper("010001600004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
@@ -222,32 +207,8 @@
             // has row 6.
             map.Add(new XlCellMapper("050004000003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
             map.Add(new XlCellMapper("050004100003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000100003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000100004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000200003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000200004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000300003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000300004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000400003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000400004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000500003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000500004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000600003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000600004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000700003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000700004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000800003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000800004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000900003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050000900004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050001000003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050001000004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050002900003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050002900004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050003000003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050003000004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050003100003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
-            map.Add(new XlCellMapper("050003100004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
+            // The same pairs as in FillPart2, under this section's own leading digits.
+            currentRow = AddPairedRows(map, "05", currentRow);
             // The run of codes ending only in 0004 starts here at row 34, two rows later than the
             // matching run in FillPart2.
             map.Add(new XlCellMapper("050001600004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
@@ -262,17 +223,34 @@
             map.Add(new XlCellMapper("050002500004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
             map.Add(new XlCellMapper("050002600004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
             // A third extra code at row 45 moves the remaining three entries to rows 46 to 48,
-            // three rows below their FillPart2 counterparts. Edits to one of the two lists are not
-            // carried over to the other.
+            // three rows below their FillPart2 counterparts. Apart from the shared pairs, edits to
+            // one of the two lists are not carried over to the other.
             map.Add(new XlCellMapper("050004200004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
             map.Add(new XlCellMapper("050003400004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
             map.Add(new XlCellMapper("050003800004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
             map.Add(new XlCellMapper("050002800004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
 
-            // Carries the same label text as the part built by FillPart2, so the label alone does
-            // not separate these two parts. The third argument 5 and the part code 050000000000
-            // differ.
-            Parts.Add(new XlReportPartMapper(new List<XlCellMapper>(), map, 5, 6, "Раздел 2", "050000000000", XlCellMapper.DynamicMode.SheetDynamic));
+            // Labelled 2.2, following the 2.1 of FillPart21, so the label alone separates this part
+            // from the one built by FillPart2.
+            Parts.Add(new XlReportPartMapper(new List<XlCellMapper>(), map, 5, 6, "Раздел 2.2", "050000000000", XlCellMapper.DynamicMode.SheetDynamic));
+        }
+
+        /// <summary>
+        /// Adds the run of paired cells that FillPart2 and FillPart22 have in common. Each row code
+        /// gives two entries on adjacent rows, the one ending 0003 first. Returns the next free
+        /// row, from which the caller carries on.
+        /// </summary>
+        private static int AddPairedRows(List<XlCellMapper> map, string sectionDigits, int currentRow)
+        {
+            foreach (string rowCode in PairedRowCodes)
+            {
+                // Two section digits, five row digits and five closing digits make up a cell code.
+                string codeStart = sectionDigits + rowCode;
+                map.Add(new XlCellMapper(codeStart + "00003", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
+                map.Add(new XlCellMapper(codeStart + "00004", XlCellMapper.DynamicMode.SheetDynamic, currentRow++, -1));
+            }
+
+            return currentRow;
         }
 
         /// <summary>
